The exam's word parsers understand only a narrow vocabulary. Marks, arches and sides accept a few alternatives, but measures accept only their exact names. A word such as "pocket depth", "gingival margin" or "mucogingival junction" is rejected, and callers then quietly fall back to another measure. Common words such as "labial", "maxilla", "mandible" and "blood" are refused as well. A phrase typed with extra spaces between its words also fails.

Please make each parser accept the usual clinical and spoken alternatives, regardless of case or spacing. The canonical words must keep working exactly as they do now.

Each parser in PerioNames turns a word into a measure, mark, arch or side, and each returns false when it does not recognise the word. Marks already have a short alias table in a switch: "bop", "pus", "sup" and "tartar". Arches accept "maxillary" and "mandibular", and sides accept "buccal" and "palatal". Measures have no aliases at all. TryParseMeasure trims the text and compares it case-insensitively with the name from Of, so only "probing", "recession" and "mgj" are accepted. That is the most obvious gap, because the words clinicians use for these three are usually something else.

The failure matters because of what callers do next. The tools layer reads a measure with TryParseMeasure and, when that fails, uses the session's active measure instead. So "gingival margin" does not produce an error. It quietly records into whatever measure happens to be active. Sides have the same problem: the start side is simply ignored when TryParseSide fails. "Labial" is the ordinary word for the facial surface of front teeth, yet today it gives false, with Side.Facial left only as the out default.

A second, smaller weakness is spacing. Every parser only trims the ends of the text. A two-word phrase with a doubled space inside it, such as "gingival  margin", could never match a two-word alias, even if the alias existed. Multi-word aliases only make sense if the gaps between words are normalised too. The spoken layer already works around this on its own, mapping "m g j" to "mgj" before it calls TryParseMeasure.

I plan to add one private helper, Words. It trims the text and collapses every inner run of whitespace to a single space, by splitting on whitespace with empty entries removed and joining with ' '. It leaves case alone and returns null for null. Each parser then uses Words where it now uses Trim. For any text without inner whitespace, Words gives exactly what Trim gives. An empty or all-blank string becomes "" in both cases. So every word the parsers accept today still reaches the same comparison with the same spelling. TryParseMark, TryParseArch and TryParseSide still lower-case with ToLowerInvariant after Words, exactly as they do after Trim now.

For measures, the existing code suggests two routes. I could widen Of, but Of is the canonical name: it is written into JSON as "type" and compared against spoken mark names elsewhere, so it must keep returning one word per measure. I could copy the switch style of TryParseMark, but measures are matched by looping over Enum.GetValues with OrdinalIgnoreCase. So I will use a private dictionary from alias to Measure, built with StringComparer.OrdinalIgnoreCase, and consult it before the loop. That keeps the case rule identical to the loop's. The dictionary stays private, and the canonical names are not entered in it, so Of remains the single source for those.

The measure aliases are the common ones. Probing gets "pocket", "pockets", "pocket depth", "probing depth", "depth" and "pd". Recession gets "rec", "gm", "margin" and "gingival margin"; this fits because the site value for recession is already Field.GingivalMargin. Mgj gets "m g j", "mucogingival" and "mucogingival junction". I deliberately leave out "kg". The spoken layer maps it to mgj itself, and keratinised gingiva is a different idea, so the word-level grammar should not decide that.

For marks, the switch gains "bleeding on probing", "bleed" and "blood" for bleeding, plus "purulence" and "exudate" for suppuration. It also gains "biofilm" for plaque and "calc" for calculus. For arches I add "maxilla", "mandible", "top" and "bottom", plus "upper arch", "upper jaw", "lower arch" and "lower jaw". For sides I add "labial" and the adverb forms: "facially", "buccally", "labially", "lingually" and "palatally". I also update the class summary to say the parsers take alternatives and ignore case and spacing.

There is one comment that becomes inaccurate. TryParseMeasure notes that a Measure added without a name in Of throws "on the first parse". Once aliases are checked first, a parse that hits an alias returns before the loop runs. So I will reword the comment to say it throws on the first parse that reaches the loop. The failure comment about Probing as a meaningless out value stays true as it is.

Here are two concrete cases. For TryParseMeasure(" Gingival   Margin "), the present code trims to "Gingival   Margin", matches none of the three names and returns false with measure set to Probing. The tools layer would then use the active measure. With the change, Words gives "Gingival Margin", the case-insensitive dictionary finds it, and the result is true with Measure.Recession. For TryParseSide("labial"), the present code falls to default and returns false with Facial. With the change it returns true with Side.Facial. For TryParseMeasure("probing") nothing changes: Words gives "probing", no alias matches, and the loop matches Of(Measure.Probing) as before.

The edge cases are null and unknown words. Words(null) is null, so the dictionary lookup is skipped and the loop compares null with each name, which is false, exactly as with text?.Trim() today. In the other parsers, null still falls to default. An unknown mark still looks up a name absent from MarkerFlags, gets the None flag and returns false. I also need to check that no alias collides with a word some caller passes for another purpose. The tools layer calls TryParseMeasure on a field name to decide whether it is counted. Field names are probably things like "mobility", "furcation" or "probing", and none of the new aliases resembles them, but that still has to be checked.

The spoken path is affected, and intentionally so. The spoken parser skips side words as filler and tests single tokens as marks. After this change, "labial" or "lingually" in a sentence is recognised as naming a side, and "blood" or "bleed" as a mark. That is the point, but a test there should confirm that a sentence containing these words still splits the way it should. The tools layer advertises only the canonical MarkerFlags names in its enum, and that list does not change, so no schema a model relies on shifts.

Tests should pin down several things. Every canonical name still round-trips through Of and its TryParse. Each measure alias maps to its intended measure in any case and with doubled inner spaces. "labial", "maxilla", "mandible" and "blood" now parse to Facial, maxillary true, maxillary false and Bleeding. Null, "" and an unrelated word still return false with the documented out defaults.

@@ -7,7 +7,8 @@
 /// Parsing the words and labels that name things in an exam.
 ///
 /// The spoken form and the edited-form label are one grammar;
-/// these are the word-level half of it.
+/// these are the word-level half of it. Each parser takes its canonical word and the
+/// common spoken or typed alternatives, without regard to case or the spacing between words.
 public static class PerioNames
 {
     public const string Mobility = "mobility";
@@ -23,13 +24,41 @@
         ("furcation", Field.Furcation),
     ];
 
-    /// The measure a word names, matched without regard to case.
+    /// Other ways of naming a measure, spoken or typed, each to the measure it means.
+    /// The canonical names from Of need no entry here.
+    private static readonly Dictionary<string, Measure> MeasureAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["pocket"] = Measure.Probing,
+        ["pockets"] = Measure.Probing,
+        ["pocket depth"] = Measure.Probing,
+        ["probing depth"] = Measure.Probing,
+        ["depth"] = Measure.Probing,
+        ["pd"] = Measure.Probing,
+        ["rec"] = Measure.Recession,
+        ["gm"] = Measure.Recession,
+        ["margin"] = Measure.Recession,
+        ["gingival margin"] = Measure.Recession,
+        ["m g j"] = Measure.Mgj,
+        ["mucogingival"] = Measure.Mgj,
+        ["mucogingival junction"] = Measure.Mgj,
+    };
+
+    /// The measure a word names, matched without regard to case or to the spacing between words.
+    /// Besides the names from Of, it takes the common alternatives such as "pocket depth",
+    /// "gingival margin" and "mucogingival junction".
     public static bool TryParseMeasure(string? text, out Measure measure)
     {
+        var name = Words(text);
+        if (name is not null && MeasureAliases.TryGetValue(name, out var aliased))
+        {
+            measure = aliased;
+            return true;
+        }
+
         // Enum.GetValues covers every member, so a Measure added without a name in Of throws here
-        // on the first parse.
+        // on the first parse that reaches this loop.
         foreach (var candidate in Enum.GetValues<Measure>())
-            if (string.Equals(text?.Trim(), Of(candidate), StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(name, Of(candidate), StringComparison.OrdinalIgnoreCase))
             {
                 measure = candidate;
                 return true;
@@ -76,11 +105,12 @@
     public static bool TryParseMark(string? text, out Markers flag)
     {
         // BOP is the shortest way to say it.
-        var name = text?.Trim().ToLowerInvariant() switch
+        var name = Words(text)?.ToLowerInvariant() switch
         {
-            "bop" => "bleeding",
-            "pus" or "sup" => "suppuration",
-            "tartar" => "calculus",
+            "bop" or "bleeding on probing" or "bleed" or "blood" => "bleeding",
+            "pus" or "sup" or "purulence" or "exudate" => "suppuration",
+            "biofilm" => "plaque",
+            "tartar" or "calc" => "calculus",
             var other => other,
         };
 
@@ -91,13 +121,13 @@
 
     public static bool TryParseArch(string? text, out bool maxillary)
     {
-        switch (text?.Trim().ToLowerInvariant())
+        switch (Words(text)?.ToLowerInvariant())
         {
-            case "upper" or "maxillary":
+            case "upper" or "maxillary" or "maxilla" or "top" or "upper arch" or "upper jaw":
                 maxillary = true;
                 return true;
 
-            case "lower" or "mandibular":
+            case "lower" or "mandibular" or "mandible" or "bottom" or "lower arch" or "lower jaw":
                 maxillary = false;
                 return true;
 
@@ -110,13 +140,13 @@
 
     public static bool TryParseSide(string? text, out Side side)
     {
-        switch (text?.Trim().ToLowerInvariant())
+        switch (Words(text)?.ToLowerInvariant())
         {
-            case "facial" or "buccal":
+            case "facial" or "buccal" or "labial" or "facially" or "buccally" or "labially":
                 side = Side.Facial;
                 return true;
 
-            case "lingual" or "palatal":
+            case "lingual" or "palatal" or "lingually" or "palatally":
                 side = Side.Lingual;
                 return true;
 
@@ -127,4 +157,9 @@
                 return false;
         }
     }
+
+    /// The words of a phrase, trimmed and with every run of whitespace inside it made one space,
+    /// so "gingival   margin" reads as "gingival margin". Case is left as it is; null stays null.
+    private static string? Words(string? text) =>
+        text is null ? null : string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
